The report template wizard has a report type step that nobody can reach. Next on the sorting step goes straight to the final step, and Back from the final step returns to sorting, so the report type can never be chosen here. Users also cannot tell how far along they are.

Make the report type step part of the walk, between sorting and the final step, in both directions. Show the current step number and the total in the window title, after whatever title the window already has. The existing checks, button captions and dialog results should stay as they are.

The wizard describes itself as having five steps, and SetPage can indeed build a VReportType control and hand it the template. The navigation never asks for it. In bNext_Click the SortParameters case calls SetPage(Page.ReportInfo), and in bBack_Click the ReportInfo case calls SetPage(Page.SortParameters). Since those two handlers and the constructor are what drive the wizard, the report type page is effectively dead.

The cause is that the order of the steps is not written down anywhere as an order. It is implied by two switches that have to mirror each other, by a bBack.IsEnabled = false inside the first step's case, and by a "Готово" caption inside the last step's case. Four places each know a piece of the sequence, and a step missing from both switches produces no compile error and no visible fault, just a page that never appears.

The smallest repair would be to add a ReportType case to each switch and redirect the two neighbouring cases. That would work, but it leaves the same trap for the next step someone adds. It also gives me nothing to count with, and the title needs both a position and a total. Numbers typed in by hand would be a fifth copy of the order.

So I prefer a single array of Page values, in walking order, from which everything else follows. Back goes to the element before the current one, Next to the element after it. Back is enabled when the index is above zero, and the finishing caption appears when the index is the last one. The title uses the index plus one and the array length.

I do not derive the order from the enum itself, tempting as Enum.GetValues is. The declared order of Page may or may not match the walk, and reordering an enum should not quietly rearrange a dialog. An explicit list in the window says what is meant. The place for the report type is between sorting and the final step, which is also where its case sits in SetPage.

I keep the switch in SetPage that builds the controls. Each page has its own SetData, and VChoiceParameters takes the document as well as the template, so folding construction into the list would need a delegate per step for little benefit. Only the button lines leave those cases, because they are statements about position and not about the particular page.

Take the user on SortParameters who presses Next with a valid template. Today the handler validates that step and then shows ReportInfo. With the list, SortParameters has index 2, the next element is at index 3, and the ReportType page appears. Pressing Next again moves to index 4, ReportInfo, where the button reads "Готово". A third press validates that step and sets DialogResult to true, as today.

Going the other way, Back on ReportInfo currently lands on SortParameters. With the list it goes from index 4 to index 3, so the report type comes up, and one more Back reaches sorting. On ChoiceParameters the index is 0, so Back is disabled as it is now, and the handler also checks for an index above zero, so it never reads before the start of the array.

Next currently calls ValidatePage with the same page the switch has just matched, so calling it once with currentPage asks the same question for the four steps already handled. When it returns false the window stays where it is, as before. ReportType is the one new argument. ValidatePage ends in return true and probably has no rule for that page, which is what I want: I have no basis for inventing a requirement about the type.

The title needs some care over timing. The constructor calls SetPage, yet a caller may assign Title between constructing the window and showing it. If I captured the base title in the constructor, my later writes would overwrite the caller's text with the older one. I read it in DXWindow_Loaded instead, and the method that writes the title does nothing until that has happened. A window titled "Отчет" would then open as "Отчет (шаг 1 из 5)" and read "Отчет (шаг 4 из 5)" on the report type step.

Loaded can be raised more than once over a window's life. A second capture would take "Отчет (шаг 1 из 5)" as the base and append another suffix to it, so the capture happens only while the stored base title is still null. Each later step rebuilds the text from that base, and suffixes never pile up.

From outside, the constructor keeps its signature, so ReportTemplatesWindow, which creates the window from a template and a document, needs no change. Cancel still sets DialogResult to false. What a caller can notice is the altered Title while the dialog is open, and that the template may come back with whatever VReportType writes to it. It still has to be checked that VReportType leaves the template alone when the user simply passes through; that is the one risk of reviving a page that has been idle.

Two comments need to move with the code. The header says the handlers read currentPage to pick a neighbour, which should now mention the list and the title, and the remark on currentPage says the click handlers branch on it, which stops being accurate. The constructor can open on the first element of the list, so its comment about the first step stays true whatever that element is.

A test should walk forward through all five pages with a template that passes validation, checking the type of borderContent.Child, the Back state and the Next caption at each stop, then walk back and expect the same pages in reverse. It should also pin that a failed check leaves both page and title untouched, that a title assigned before showing survives as the prefix, and that the suffix appears exactly once after several moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step wizard that edits one ReportTemplate for a given Document. SetPage builds a new
  * page control for the chosen step, puts it in borderContent and records it in currentPage. The
- * Back and Next handlers read currentPage to pick the neighbouring step. Next first calls
+ * Back and Next handlers look currentPage up in steps and move to its neighbour, and the window
+ * title shows the position in that list. Next first calls
  * ValidatePage, and on the last step it ends the dialog with DialogResult true. The same template
  * object is passed to every page control through SetData, so the caller reads the outcome from the
  * object it passed in.
@@ -11,6 +12,7 @@
 using DALRETRO.AppServices.Vsklad.Reports;
 using DALRETRO.Vsklad.Reports;
 using DALRETRO.Domain.Models.Vsklad;
+using System;
 using System.Windows;
 
 /// <summary>
@@ -19,6 +21,19 @@
 public partial class ReportMasterWindow : DevExpress.Xpf.Core.DXWindow
 {
 	/// <summary>
+	/// The steps in the order the user walks them. Back, Next, the button states and the step
+	/// number in the title all follow from this list; SetPage builds the control for each entry.
+	/// </summary>
+	private static readonly Page[] steps =
+	{
+		Page.ChoiceParameters,
+		Page.OrderParameters,
+		Page.SortParameters,
+		Page.ReportType,
+		Page.ReportInfo,
+	};
+
+	/// <summary>
 	/// The template shared by all page controls; ValidatePage checks its Parameters count and Name.
 	/// </summary>
 	private readonly ReportTemplate reportTemplate;
@@ -26,10 +41,15 @@
 	private readonly Document document;
 
 	/// <summary>
-	/// The step now on screen; bBack_Click and bNext_Click branch on it, and only SetPage changes
-	/// it.
+	/// The step now on screen; bBack_Click and bNext_Click move from it to a neighbour in steps,
+	/// and only SetPage changes it.
 	/// </summary>
 	private Page currentPage;
+
+	/// <summary>
+	/// The window title without the step number; null until the window is loaded.
+	/// </summary>
+	private string baseTitle;
 
 	public ReportMasterWindow(ReportTemplate reportTemplate, Document document)
 	{
@@ -38,16 +58,17 @@
 		this.reportTemplate = reportTemplate;
 		this.document = document;
 		// The wizard opens on the first step, where SetPage also disables Back.
-		SetPage(Page.ChoiceParameters);
+		SetPage(steps[0]);
 	}
 
 	private void SetPage(Page page)
 	{
-		// Buttons are reset on every call, so a disabled Back or the "Готово" caption from an
-		// earlier step does not carry over.
+		// Buttons are set on every call from the step's place in the list, so a disabled Back or
+		// the "Готово" caption from an earlier step does not carry over.
+		int index = Array.IndexOf(steps, page);
 		bNext.IsEnabled = true;
-		bBack.IsEnabled = true;
-		bNext.Content = "Далее >";
+		bBack.IsEnabled = index > 0;
+		bNext.Content = index == steps.Length - 1 ? "Готово" : "Далее >";
 		System.Windows.Controls.UserControl content = null;
 		switch (page)
 		{
@@ -56,7 +77,6 @@
 				// the previous control is dropped.
 				content = new VChoiceParameters();
 				((VChoiceParameters)content).SetData(reportTemplate, document);
-				bBack.IsEnabled = false;
 				break;
 			case Page.OrderParameters:
 				content = new VOrderParameters();
@@ -73,53 +93,35 @@
 			case Page.ReportInfo:
 				content = new VReportInfo();
 				((VReportInfo)content).SetData(reportTemplate);
-				bNext.Content = "Готово";
 				break;
 		}
 		borderContent.Child = content;
 		currentPage = page;
+		ShowStepInTitle();
 	}
 
 	private void bBack_Click(object sender, RoutedEventArgs e)
 	{
-		// ChoiceParameters has no case because Back is disabled there; any unlisted step makes the
-		// click do nothing.
-		switch (currentPage)
-		{
-			case Page.ReportInfo:
-				SetPage(Page.SortParameters);
-				break;
-			case Page.SortParameters:
-				SetPage(Page.OrderParameters);
-				break;
-			case Page.OrderParameters:
-				SetPage(Page.ChoiceParameters);
-				break;
-		}
+		// Back is disabled on the first step, which has no neighbour to go back to.
+		int index = Array.IndexOf(steps, currentPage);
+		if (index > 0)
+			SetPage(steps[index - 1]);
 	}
 
 	private void bNext_Click(object sender, RoutedEventArgs e)
 	{
-		switch (currentPage)
+		if (!ValidatePage(currentPage))
+			return;
+		int index = Array.IndexOf(steps, currentPage);
+		if (index < steps.Length - 1)
 		{
-			case Page.ChoiceParameters:
-				if (ValidatePage(Page.ChoiceParameters))
-					SetPage(Page.OrderParameters);
-				break;
-			case Page.OrderParameters:
-				if (ValidatePage(Page.OrderParameters))
-					SetPage(Page.SortParameters);
-				break;
-			case Page.SortParameters:
-				if (ValidatePage(Page.SortParameters))
-					SetPage(Page.ReportInfo);
-				break;
-			case Page.ReportInfo:
-				// Setting DialogResult closes the modal window, and the caller's ShowDialog
-				// returns true.
-				if (ValidatePage(Page.ReportInfo))
-					DialogResult = true;
-				break;
+			SetPage(steps[index + 1]);
+		}
+		else
+		{
+			// Setting DialogResult closes the modal window, and the caller's ShowDialog
+			// returns true.
+			DialogResult = true;
 		}
 	}
 
@@ -150,6 +152,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the current step number and the total after the window's own title.
+	/// </summary>
+	private void ShowStepInTitle()
+	{
+		// The constructor shows the first step before the window's own title is known;
+		// DXWindow_Loaded calls this again once it is.
+		if (baseTitle == null)
+			return;
+		int number = Array.IndexOf(steps, currentPage) + 1;
+		Title = $"{baseTitle} (шаг {number} из {steps.Length})";
+	}
+
 	private void bCancel_Click(object sender, RoutedEventArgs e)
 	{
 		// Closes the dialog so ShowDialog returns false, and the caller does not save the
@@ -160,5 +175,12 @@
 	private void DXWindow_Loaded(object sender, RoutedEventArgs e)
 	{
 		DALRETRO.Helpers.WindowHelper.HideMinimizeButton(this);
+		// Read here and not in the constructor, so a title the caller assigns before showing the
+		// window is kept. If Loaded is raised again, Title already carries the step number.
+		if (baseTitle == null)
+		{
+			baseTitle = Title;
+			ShowStepInTitle();
+		}
 	}
 }
